The arrow glyph of the right thumb is drawn lopsided. In both the Light and the Transparent style, the full-size glyph has two equally wide rows at its tip, and its lower half ends wider than its upper half begins. The Light style also centres the glyph on the thumb's own width, although the bitmap can be wider, so a narrow thumb shows its arrow too far left. Both styles should show the same arrow, symmetric about a single tip row and centred in the bitmap. Row colours and glyph size should stay as they are.

The right thumb's arrow is a small wedge built from horizontal lines that share a left edge. Light and Transparent each carry their own copy of the row loops. Light needs a new pen per row because its colour changes, while Transparent uses one pen throughout, but the geometry is meant to be identical. Both copies contain the same counting mistake, and Light has a centring mistake as well.

The counting mistake lies in how the two loops hand over `xSteper`. The first loop draws a row and then increments, so after its last row `xSteper` is already one past the widest end point. The second loop decrements before it draws, which brings it back to exactly the widest end point. The comment in the Light code claims that this avoids repeating the widest row, but for an even glyph height it does the opposite.

A bar 9 pixels high shows this. The glyph is then 6 high and starts at y = 1. The first loop covers y = 1 to 4 with end points 0, 1, 2 and 3 pixels right of the left edge, and leaves `xSteper` at 4. The second loop covers y = 5 to 7 with end points 3, 2 and 1. The whole sequence is 0, 1, 2, 3, 3, 2, 1, so the tip is two rows thick and the bottom never returns to 0.

With an odd glyph height the same loops happen to be right. A bar 8 pixels high gives a glyph 5 high, and the end points are 0, 1, 2, 2, 1, 0 over six rows. That is symmetric, and two equal rows in the middle are unavoidable with an even number of rows. So simply starting the second loop one step lower would repair the height of 6 and break the height of 5.

I prefer to derive each row's length from its index instead of carrying a counter through two loops. The offset is `Math.Min(row, arrow.Height - row)`, with `row` running from 0 to `arrow.Height` inclusive. For a height of 6 this gives 0, 1, 2, 3, 2, 1, 0, and for a height of 5 it gives 0, 1, 2, 2, 1, 0. The symmetry follows from the expression itself, because exchanging `row` with `arrow.Height - row` changes nothing.

The smallest case is a glyph height of 1. The present loops draw two rows, both with offset 0, and the new expression gives 0 for row 0 and 0 for row 1. Nothing becomes negative, because `row` never exceeds `arrow.Height`. A row with offset 0 is a line whose two end points coincide, and the present code already issues such a call for its first row, so the new last row introduces no new kind of call.

The centring mistake concerns only Light. Its method reads `Position.Width` and `Position.Height`, while Transparent reads the lower-case `position` that it is given. `GetThumbBitmap` makes the bitmap `Math.Max(Position.Width, MinSizeBitmap)` wide, so the two widths differ as soon as the thumb is narrower than `MinSizeBitmap`. The bitmap is afterwards scaled back to `Position`, which keeps the glyph's relative offset on screen.

As an illustration, take a thumb 9 wide painted into a bitmap 21 wide, with a glyph 3 wide. Light currently computes 9 / 2 minus 3 / 2 in integers, which is 4 minus 1, so the glyph starts at x = 3. Computed from the bitmap it is 10 minus 1, so it starts at x = 9, which is the middle. `HorizontalNavigationbar` creates this thumb with a width of 20, so whether the default setup is affected depends on the value of `MinSizeBitmap`, which still has to be checked.

Both mistakes go away together if there is one place for the glyph's bounds and one for a row. `GetArrowBounds` takes the rectangle of the bitmap and returns the centred glyph, and `DrawArrowRow` draws a single row with the pen it receives. I keep the row loop in each style, because that is where the styles really differ: Light picks a colour per row, and Transparent does not.

I considered filling a triangle with `FillPolygon` instead. That would be shorter, but polygon edges rasterise differently from one-pixel lines, and Light's per-row shading would then need a gradient brush. At a size of 3 by 6 pixels, such differences would be noticeable. Staying with `DrawLine` limits the visible change to the two defects.

Light's colours have to survive the rewrite. Today `iValue` starts at 50 and grows by `stepper` after every row, straight through both loops. `stepper` is an integer division of 45 by the height, so a height of 6 gives 7 and the rows run 50, 57, 64, 71, 78, 85, 92. Writing this as `50 + (row * stepper)` produces the same values, and `int` is sufficient because the fraction is already dropped. The hover shift of 30 on red and blue stays unchanged.

In Transparent the rectangle is hard-coded as 3 by 6, although a size is computed just above it. This is harmless, because the drawing happens only when `gesamtY` is greater than 8. From 9 upwards, `Math.Min(6, gesamtY - 3)` is 6 and half of that is 3. The shared bounds therefore give the same rectangle at the same start point, and the literal can go without any effect on size or position. The `gesamtY > 8` check stays where it is, since Light has no such limit.

Both new methods are private and static, so nothing changes for callers and no serialised value is touched. I also extend the comment on the bitmap size to say that glyphs are laid out in that size, because confusing it with `Position` is what caused the offset. The left-hand arrow probably has similar loops, and it is worth checking separately.

A test should render the Light style without hover at a height of 9 and compare the painted rows above and below the tip at y = 4. They should match in extent, and only one row should reach the widest point. The same check at a height of 8 should find two equal middle rows, which guards against a fix that suits only even heights. A further case with a thumb narrower than `MinSizeBitmap` should find the Light glyph at the same x as the Transparent one.

@@ -63,7 +63,8 @@
     public override Bitmap GetThumbBitmap()
     {
       // The width is at least MinSizeBitmap so the arrow glyph has room. TextureFromBitmap and
-      // DrawImage then scale it back to Position.
+      // DrawImage then scale it back to Position, so a glyph has to be laid out in this size and
+      // not in Position.
       int width = Math.Max(Position.Width, MinSizeBitmap);
       int height = Math.Max(Position.Height, 1);
       Bitmap bitmap = new Bitmap(width, height);
@@ -108,15 +109,40 @@
 
       var overButton = this.MouseOver;
 
-      int gesamtX = Position.Width;
-      int gesamtY = Position.Height;
-
       //clickhelper
       int clickHelperval = 0;
       if (overButton == true)
       {
         clickHelperval = 30;
       }
+
+      Rectangle arrow = GetArrowBounds(position);
+
+      // Integer division: a height of 6 gives 7.
+      int stepper = 45 / arrow.Height;
+
+      for (int row = 0; row <= arrow.Height; row++)
+      {
+        // Every row is a little lighter than the one above it.
+        int iValue = 50 + (row * stepper);
+
+        // Red goes negative when hovering with iValue below 30. Since iValue starts at 50, this
+        // only happens if the values are changed.
+        using (Pen pen = new Pen(Color.FromArgb(transparenz, iValue - clickHelperval, iValue, iValue + clickHelperval)))
+        {
+          DrawArrowRow(g, pen, arrow, row);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the bounds of the arrow glyph, centred in the bitmap area given by position. The
+    /// glyph is at most 3 wide and 6 high, and gets smaller when the area is less than 9 high.
+    /// </summary>
+    private static Rectangle GetArrowBounds(Rectangle position)
+    {
+      int gesamtX = position.Width;
+      int gesamtY = position.Height;
 
       // <?> zeichnung
 
@@ -129,48 +155,26 @@
       int xKoordStart = Math.Max((((gesamtX / 2) - (vertwidthGrafik / 2)) - 0), 0);
       int yKoordStart = Math.Max(((gesamtY / 2) - (vertheightGrafik / 2)), 0);
 
-      Rectangle rWinMid = new Rectangle(xKoordStart, yKoordStart, vertwidthGrafik, vertheightGrafik);
-
-      // Integer division: a height of 6 gives 7, and heights above 45 give 0.
-      double stepper = 45 / rWinMid.Height;
-
-      double iValue = 50;
+      return new Rectangle(xKoordStart, yKoordStart, vertwidthGrafik, vertheightGrafik);
+    }
+
+    /// <summary>
+    /// Draws one row of the arrow glyph. Rows run from 0 to arrow.Height inclusive, and rows at the
+    /// same distance from the top and the bottom have the same length.
+    /// </summary>
+    private static void DrawArrowRow(Graphics g, Pen pen, Rectangle arrow, int row)
+    {
+      int y = arrow.Y + row;
 
       // x kann zwar werden weil die achse nach rechts verschoben ist aber jedes mal bestimmt nach rechts zu gehn funktioniert nur bei linien mit derselben weiÃŸe, aber nicht bei den einsen die je einmal weniger weiÃŸ sind, so muss man die linien in entgegengesetzter richtung kommen lassen
-      int xSteper = rWinMid.X;
-
-      for (int i = rWinMid.Y; i <= rWinMid.Y + (rWinMid.Height / 2); i++)
-      {
-        // Red goes negative when hovering with iValue below 30. Since iValue starts at 50, this
-        // only happens if the values are changed.
-        using (Pen pen = new Pen(Color.FromArgb(transparenz, (int)iValue - clickHelperval, (int)iValue, (int)iValue + clickHelperval)))
-        {
-          g.DrawLine(pen, rWinMid.X, i, xSteper, i);
-        }
-
-        xSteper = xSteper + 1;
-        iValue = iValue + stepper;
-      }
-
-      // xSteper is decremented before drawing, so the lower half mirrors the upper half without
-      // repeating the widest row.
-      for (int i = rWinMid.Y + (rWinMid.Height / 2) + 1; i <= rWinMid.Bottom; i++)
-      {
-        xSteper = xSteper - 1;
-        using (Pen pen = new Pen(Color.FromArgb(transparenz, (int)iValue - clickHelperval, (int)iValue, (int)iValue + clickHelperval)))
-        {
-          g.DrawLine(pen, rWinMid.X, i, xSteper, i);
-        }
-
-        iValue = iValue + stepper;
-      }
+      int xEnd = arrow.X + Math.Min(row, arrow.Height - row);
+      g.DrawLine(pen, arrow.X, y, xEnd, y);
     }
 
     private void TransparentStyleRightThumb(Graphics g, Rectangle position)
     {
       TransparentStyleHorizontalBasics(g, position);
 
-      int gesamtX = position.Width;
       int gesamtY = position.Height;
 
       // <?> zeichnung
@@ -181,16 +185,9 @@
         // nur Ã¼ber einer bestimmten thumbhÃ¶he zeichnen
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-        int vertheightGrafik = Math.Max(Math.Min((6), (gesamtY - 3)), 1);
-        int vertwidthGrafik = Math.Max(vertheightGrafik / 2, 1);
-
         ///dass es in der mitte صbereinander startet bentuÃŸt man T-Breite/2 = T-HÃ¶he/2 dabei darf aber der x wert nicht unter null geraten. ganz unten sind die Angaben in pixel
-        int xKoordStart = Math.Max((gesamtX / 2) - (vertwidthGrafik / 2), 0);
-        int yKoordStart = Math.Max((gesamtY / 2) - (vertheightGrafik / 2), 0);
-
-        // The rectangle is fixed at 3x6, so only the start point depends on the size calculated
-        // above.
-        Rectangle rWinMid = new Rectangle(xKoordStart, yKoordStart, 3, 6);
+        // The glyph is always 3x6 here, because the area is at least 9 high.
+        Rectangle arrow = GetArrowBounds(position);
 
         // Uses the profile color when UseProfileColor is set, otherwise the bar's
         // ThumbForegroundColor. Either way it is drawn at alpha 150.
@@ -198,17 +195,9 @@
 
         using (Pen pen = new Pen(Color.FromArgb(150, foreColor)))
         {
-          int xSteper = rWinMid.X;
-          for (int i = rWinMid.Y; i <= rWinMid.Y + (rWinMid.Height / 2); i++)
+          for (int row = 0; row <= arrow.Height; row++)
           {
-            g.DrawLine(pen, rWinMid.X, i, xSteper, i);
-            xSteper = xSteper + 1;
-          }
-
-          for (int i = rWinMid.Y + (rWinMid.Height / 2) + 1; i <= rWinMid.Bottom; i++)
-          {
-            xSteper = xSteper - 1;
-            g.DrawLine(pen, rWinMid.X, i, xSteper, i);
+            DrawArrowRow(g, pen, arrow, row);
           }
         }
 
